Discretionary services are looked up by company, code and series together, yet the list and the highest stored code only work across a whole company. A caller interested in one series has to load every row and sort it out itself, and the highest code it gets may belong to another series.

Callers should be able to see which series a company has, list a single series in code order as a table or as objects, and get the highest code within one series, each for a company they specify. What today's calls return, and their error messages, must not change.

The identity of a row in SERV_DISCRE is spelled out in the comment over the record lookup: company, code and SERIE_FACT must all match. The rest of the class does not follow that through. ConsultaGrid filters on ID_COMPANY alone, CargarGrid turns exactly that result into objects, and RecuperaId takes MAX(COD_SERV_DISCRE) with ID_COMPANY as its only condition. The series is part of what distinguishes one record from another, but nothing that lists or numbers records accepts it.

The highest code is where this does the most harm. If codes are meant to run separately within each series, which the three-part lookup suggests but does not prove, a company-wide maximum is the wrong starting point for a new record. With the list, a caller can at least filter the rows after the fact. With the maximum it only receives one number, and nothing in that number says which series it came from.

A concrete case: company 1 has codes 3 and 7 in series A and code 12 in series B. Today RecuperaId gives 12 when Globals.ID_COMPANY is 1, and a caller working on series A has no way to learn that its own highest code is 7. With the new lines, RecuperaIdSerie(1, "A") gives 7 and RecuperaIdSerie(1, "B") gives 12, while RecuperaId still gives 12 because its query is the same.

The same data shows the gap in the list. ConsultaGrid returns all three rows, and because its SELECT has no ORDER BY, the order is whatever the server produces. ConsultaGridSerie(1, "A") returns two rows, 3 and then 7, since its query sorts by COD_SERV_DISCRE. I leave the existing list without a sort: adding one there could reorder what a screen shows today, and that is not wanted.

A caller also needs to know which series it can ask for. It could collect them from the full list, but that means fetching every column of every row to obtain a handful of values. ConsultaSeries asks the server for SELECT DISTINCT SERIE_FACT, sorted, and for company 1 in my example it yields two rows, A and B. I return a DataTable, as the other Consulta methods do, so it can be bound to a selector without further work.

One design option is to give ConsultaGrid and RecuperaId an optional series argument. I decide against it. Those two methods read the company from Globals.ID_COMPANY, and an optional argument would leave open what a null or empty series means: no filter, or records whose series is blank. Separate methods with a Serie suffix keep the two questions apart, and an empty string is then simply compared as a value.

The other question is where the company comes from. The header records that the class already has both habits, Globals in some methods and an argument in others. For the series methods I take the argument. A series is only meaningful within a company, so passing both together makes the scope plain at the call, and it matches how the record lookup receives its key. A caller that wants the current company can pass Globals.ID_COMPANY itself.

Three new queries would mean three more copies of the try and catch that ConsultaGrid and RecuperaId each carry. I would rather have the wrapping in one place, so a private EjecutaConsulta runs the SQL and throws a new Exception whose message is _sOrigenError followed by the message it caught. ConsultaGrid and RecuperaId move onto it. In both of them the parameters are added before the try begins, so the part that is protected stays the same and so does the text. If the server says "timeout", the caller still reads the type name immediately followed by "timeout". The stack trace gains one frame, which I accept.

For objects, CargarGrid already has the right loop: a new ServicioDiscrecionalOV for each row, filled by LlenaDatos and added to the list. The only thing tying it to the whole company is the call to ConsultaGrid in the foreach. I let that loop work on a table it is given, under the name LlenaColeccion, and have CargarGrid and CargarGridSerie each pass their own table. CargarGrid keeps its signature, and an empty result still produces an empty list rather than null.

Reading the maximum gets the same treatment. MAX over no rows comes back as one row holding NULL, and the present loop turns that into 0 through the empty string check. A series without records has to behave the same way, so I move that reading into LeeMaximo and use it for both scopes. RecuperaIdSerie(1, "C") in the example therefore gives 0. The comment there speaks only of a company with no records, so it has to mention the series as well.

I want to be careful about what the number means. The comment in RecuperaId says it is the highest code stored and not one above it, even though the heading calls it the next id. Callers probably add one themselves. The series variant must follow the same convention, because two methods with nearly the same name that differ by one would be a trap, and I state it in its summary. Neither method reserves anything, so two users asking at the same moment can receive the same value; that is equally true of RecuperaId and I do not try to solve it here.

Comparison of the series is left to the database. SERIE_FACT goes in as a VarChar parameter and the condition is plain equality, so whether "a" matches "A", or whether trailing spaces count, depends on the column's collation. That is probably what users expect, since the record lookup describes a match on the same column. Trimming or upper-casing in C# would risk a list that disagrees with the lookup. If the column allows NULL, ConsultaSeries will return such a row, and equality will not find those records; whether the column allows it still has to be checked against the table.

The header comment needs a small update, since it sorts the methods by where their company comes from and the new ones belong with those that take an argument. The existing public methods keep their names, parameters and return types, so code that calls them keeps compiling. No stored data is touched either: everything here is a SELECT.

A test should set up two series in one company with differing codes, plus a second company that reuses one of the series names. It should pin that the series list comes back sorted and without repeats, that listing series A gives only its own rows in code order and nothing from the other company, and that the object list has the same count as the table. For the maximum it should check 7, 12 and 0 from my example alongside an unchanged 12 from RecuperaId. Lastly, a failing query should show the type name exactly once at the front of the message, for both an existing method and a new one, because wrapping twice is the mistake this structure most easily invites.

@@ -4,8 +4,9 @@
  * runs the SQL through InterfaceSQL.EjecutarConsultaSQL and rewraps any failure in a new Exception
  * whose message starts with this type's name. The Cargar methods call the matching Consulta method
  * and pass each row to LlenaDatos. ConsultaGrid and RecuperaId take the company from
- * Globals.ID_COMPANY, while ConsultaFicha and Existe take it as an argument. The only state is the
- * error prefix, which the constructor sets once.
+ * Globals.ID_COMPANY, while ConsultaFicha, Existe, ConsultaSeries and the methods ending in Serie
+ * take it as an argument. The Serie methods work on the rows of a single SERIE_FACT. The only state
+ * is the error prefix, which the constructor sets once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Runs a query and rewraps any failure. Callers must not wrap the exception again, or the
+        /// prefix would appear twice.
+        /// </summary>
+        private DataTable EjecutaConsulta(string query, ListaParamsProc paramsConsulta)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(query, paramsConsulta);
+            }
+            catch (Exception ex)
+            {
+                // Only the message text is carried into the new exception, after the _sOrigenError
+                // prefix.
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
         //CONSULTAS A LA TABLA >>> (SERV_DISCRE)
         public DataTable ConsultaGrid()
         {
@@ -44,17 +62,20 @@
             // Globals.ID_COMPANY is read at call time, so the list follows whichever company is
             // set when the method runs.
             paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            try
-            {
-                table = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE WHERE ID_COMPANY=@ID_COMPANY", paramsConsulta);
-            }
-            catch (Exception i_oExcepcion)
-            {
-                // Only the message text is carried into the new exception, after the _sOrigenError
-                // prefix.
-                throw new Exception(_sOrigenError + i_oExcepcion.Message);
-            }
+            table = EjecutaConsulta("SELECT * FROM SERV_DISCRE WHERE ID_COMPANY=@ID_COMPANY", paramsConsulta);
             return table;
+        }
+        /// <summary>
+        /// Returns the rows of one series of the given company, ordered by code.
+        /// </summary>
+        public DataTable ConsultaGridSerie(int ID_COMPANY, string SERIE_FACT)
+        {
+            ListaParamsProc paramsConsulta = new ListaParamsProc();
+
+            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
+            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+
+            return EjecutaConsulta("SELECT * FROM SERV_DISCRE WHERE ID_COMPANY=@ID_COMPANY AND SERIE_FACT=@SERIE_FACT ORDER BY COD_SERV_DISCRE", paramsConsulta);
         }
         /// <summary>
         /// All three values must match, so rows are looked up by company, code and SERIE_FACT
@@ -79,13 +100,37 @@
             }
             return table;
         }
+        /// <summary>
+        /// Returns each SERIE_FACT used by the given company once, in a single sorted column.
+        /// </summary>
+        public DataTable ConsultaSeries(int ID_COMPANY)
+        {
+            ListaParamsProc paramsConsulta = new ListaParamsProc();
+
+            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
+
+            return EjecutaConsulta("SELECT DISTINCT SERIE_FACT FROM SERV_DISCRE WHERE ID_COMPANY=@ID_COMPANY ORDER BY SERIE_FACT", paramsConsulta);
+        }
         //CARGAR OBJETOS
         public List<ServicioDiscrecionalOV> CargarGrid()
+        {
+            return LlenaColeccion(ConsultaGrid());
+        }
+        /// <summary>
+        /// Same rows and order as ConsultaGridSerie, as objects. A series with no rows gives an
+        /// empty list.
+        /// </summary>
+        public List<ServicioDiscrecionalOV> CargarGridSerie(int ID_COMPANY, string SERIE_FACT)
+        {
+            return LlenaColeccion(ConsultaGridSerie(ID_COMPANY, SERIE_FACT));
+        }
+
+        private List<ServicioDiscrecionalOV> LlenaColeccion(DataTable table)
         {
             ServicioDiscrecionalOV that_row;
             List<ServicioDiscrecionalOV> theCollection = new List<ServicioDiscrecionalOV>();
             // Each row gets a new object, so values from one row never carry into the next.
-            foreach (DataRow theRow in ConsultaGrid().Rows)
+            foreach (DataRow theRow in table.Rows)
             {
                 that_row = new ServicioDiscrecionalOV();
                 that_row.LlenaDatos(theRow);
@@ -146,19 +191,35 @@
             query = "SELECT MAX(COD_SERV_DISCRE) AS MAX_REG FROM SERV_DISCRE WHERE ID_COMPANY=@ID_COMPANY";
 
             //Se ejecuta la consulta
-            try
-            {
-                table = InterfaceSQL.EjecutarConsultaSQL(query, paramsConsulta);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            table = EjecutaConsulta(query, paramsConsulta);
             //Se retorna el valor
+            return LeeMaximo(table);
+        }
+        /// <summary>
+        /// Like RecuperaId, but for one series of the given company. It also returns the highest
+        /// code stored, not one above it.
+        /// </summary>
+        public int RecuperaIdSerie(int ID_COMPANY, string SERIE_FACT)
+        {
+            string query;
+            ListaParamsProc paramsConsulta = new ListaParamsProc();
+
+            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
+            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            query = "SELECT MAX(COD_SERV_DISCRE) AS MAX_REG FROM SERV_DISCRE WHERE ID_COMPANY=@ID_COMPANY AND SERIE_FACT=@SERIE_FACT";
+
+            return LeeMaximo(EjecutaConsulta(query, paramsConsulta));
+        }
+
+        /// <summary>
+        /// Reads the MAX_REG column that both RecuperaId queries return.
+        /// </summary>
+        private int LeeMaximo(DataTable table)
+        {
             foreach (DataRow theRow in table.Rows)
             {
                 // MAX over no rows still returns one row holding NULL. DBNull's ToString is empty,
-                // so a company with no records gets 0 here.
+                // so a company or series with no records gets 0 here.
                 string sNumero = theRow["MAX_REG"].ToString();
                 if (sNumero == String.Empty)
                     return 0;
